When the harbor buff push names the player himself, only the waiting room's side data is refreshed and his own attack and defence totals stay at their old values. Those totals should follow the push too, so both agree. Pushes about other players must leave them alone.

ScHarborBuffUpdate reads a player id from H1 and two buff values from H2 and H3, and passes all three straight to UpdateBuff, whose comment says that only the side listing the player changes. Nothing there compares the id with the local player's. The bought-buff reply behaves differently: on success it writes Player.AttBuff and Player.DefBuff as well as calling UpdateBuff with GetOwnerPlayerID(). So the same kind of news leaves the player's own totals current or stale depending on which message brings it.

Say the local player's id is 1001, his stored totals are 5 and 0, and a push arrives with H1 1001, H2 10 and H3 5. Today UpdateBuff receives 10 and 5, while Player.AttBuff and Player.DefBuff remain 5 and 0. With the id check they become 10 and 5 before UpdateBuff runs. If H1 is 2002 instead, the check fails, the totals stay 5 and 0, and UpdateBuff gets the same arguments as now.

I put the check in the push handler and not inside UpdateBuff, because the reply already knows it concerns the local player and UpdateBuff's comment limits it to the sides. The two assignments move into a small private helper that both handlers use, so they cannot drift apart. In the reply the helper sits where the assignments stand, ahead of the points and exploit updates, so that order holds. Comparing the ids with plain equality is probably safe, since the reply already passes GetOwnerPlayerID() as the same double parameter.

The event still fires after the data is updated, so a listener that reads the player's totals gets the new ones. SMReceiveManager keeps calling both handlers with the same single argument. A test should pin down a push for the own id, a push for another id that leaves the totals untouched, and a successful purchase that still stores H2 and H3.

@@ -189,8 +189,7 @@
 		{
 			int attBuff = dt.GetInt("H2");
 			int defBuff = dt.GetInt("H3");
-			UserDataManager.GetInstance().Player.AttBuff = attBuff;
-			UserDataManager.GetInstance().Player.DefBuff = defBuff;
+			UpdateOwnBuff(attBuff, defBuff);
 			UserDataManager.GetInstance().Player.UpdatePoint(dt.GetInt("H4"));
 			UserDataManager.GetInstance().Player.UpdateExploit(dt.GetInt("H5"));
 
@@ -202,11 +201,19 @@
 
 	/// <summary>
 	/// Push: a player in the waiting room bought a buff. H1 player id, H2 attack and H3 defence
-	/// buff.
+	/// buff. When H1 is this player's own id, the player's own totals follow as well.
 	/// </summary>
 	public void ScHarborBuffUpdate(ISFSObject dt)
 	{
-		UpdateBuff(dt.GetDouble("H1"), dt.GetInt("H2"), dt.GetInt("H3"));
+		double ownerPlayerId = dt.GetDouble("H1");
+		int attBuff = dt.GetInt("H2");
+		int defBuff = dt.GetInt("H3");
+
+		if (ownerPlayerId == UserDataManager.GetInstance().Player.GetOwnerPlayerID())
+		{
+			UpdateOwnBuff(attBuff, defBuff);
+		}
+		UpdateBuff(ownerPlayerId, attBuff, defBuff);
 
 		EventDispatcher.NetworkEventDispatcher.GetInstance().ScHarborBuffUpdateAction();
 	}
@@ -287,6 +294,15 @@
 	}
 
 	/// <summary>
+	/// The player's own buff totals, kept apart from the two sides of the waiting room.
+	/// </summary>
+	private void UpdateOwnBuff(int attBuff, int defBuff)
+	{
+		UserDataManager.GetInstance().Player.AttBuff = attBuff;
+		UserDataManager.GetInstance().Player.DefBuff = defBuff;
+	}
+
+	/// <summary>
 	/// Only the side that lists the player changes.
 	/// </summary>
 	private void UpdateBuff(double ownerPlayerId, int attBuff, int defBuff)
